When a write request for memory banks is refused with InvalidArgument, the caller cannot tell which bank caused it. An id missing from the data structure and a known bank that has no SlotIndex both give the same bare result. The first is a mistake in the request, the second a gap in the structure definition, so they need different fixes. After a refused request, we want to be able to ask the V4 writer which bank ids it could not place and why, for the whole request. Results and the indexes handed back must stay as they are.

The lookup in GetChainedMemoryBankIndices has two ways of failing to place a bank. If TryGetMemoryBank does not find the id, the loop simply continues. If the bank is found but its SlotIndex is null, the method returns InvalidArgument on the spot. In both cases the code knows exactly which id is at fault and why, and in both cases it lets that knowledge go.

The unknown id is the quieter of the two. The lookup itself still ends in Success, and the only trace is that dirtyBitIndexes is shorter than memoryBankIds. WriteBanks compares the two counts and answers InvalidArgument. The comment there says outright that the shorter list is the only sign. A count can say that something is missing, but not what.

Take a request for banks 3 and 7, where 3 has SlotIndex 12 and 7 is not in the structure. Today the lookup yields one index, 12, the comparison is 1 against 2, and the caller gets InvalidArgument. With the new behaviour the index list and the result are the same, but RejectedBanks holds one entry, 7 with UnknownId. The caller can then correct the request without trying the ids one at a time.

Now take 3, 9 and 7, where 9 is known but has no SlotIndex. Today the loop adds 12, reaches 9 and returns InvalidArgument, so 7 is never looked at. Anyone who repairs the definition of 9 then runs into the second problem on the next try. I want the report to cover the whole request, so it should hold 9 with MissingSlotIndex and 7 with UnknownId after a single call. That means the loop has to run to the end.

Running to the end must not change what the out list contains on failure. Today it holds the indexes found before the first bank without a SlotIndex. I keep that with a local flag, everyKnownBankHasSlot. Once it turns false, later indexes are no longer collected, and the final return chooses InvalidArgument instead of Success. For the request 3, 9, 5 with a SlotIndex on 5, the list is still just 12, as it is now. A request with only unknown ids still leaves the lookup with Success, because the count comparison in WriteBanks is what refuses it.

I considered putting the ids into the returned CommunicationResult. Here it is only ever built from a ResultValue, and widening it would touch a type that other writers probably share. Throwing an exception that names the bank would turn a plain InvalidArgument into a different outcome for every caller. A property on the writer gives the detail to those who want it and leaves everyone else alone. The price is that it is state on the object, so it has to be read before the next request goes through the same writer.

Two reasons are enough, since they match the two branches that exist, and a small nested enum says them better than a string would. I key the collection by id because that is what the caller passed in. It also settles repeated ids: a request of 7, 7 and 3 with 7 unknown gives one entry for 7, and the count comparison still sees 1 against 3. Whether an index that was found actually fits into the dirty bytes is a separate question, and I leave it out of this report.

The report must never describe an older request. The lookup therefore begins with a new dictionary, which also covers code that calls the lookup directly. An empty request never reaches the lookup, because WriteBanks returns Success before that, so this branch needs its own reset. Without it, an empty request that succeeds would still show the banks refused by the previous one. Replacing the dictionary instead of clearing it also means that a collection someone has already read does not change under them.

A null list passed to WriteBanks is a different matter. It is a programming error that has nothing to say about any bank, and I leave the previous report standing in that case. It does not seem worth a special rule.

DirtyByteWriterV5 derives from this class, so it inherits the property without any change of its own, and the constructor and method signatures stay as they are. If it has a lookup of its own, the report would stay empty there unless that lookup goes through this one; that still has to be checked. A caller that holds the writer as DirtyByteWriterBase needs the concrete type to read the property. I accept this, because the SlotIndex rule it reports on belongs to this writer.

There is one side effect of walking the full request: after a bank without a SlotIndex, the remaining ids are now looked up too. TryGetMemoryBank is probably a plain search with no consequences, and requests are probably short, so the extra work only matters on a path that fails anyway. A successful request does the same lookups as before. The comments also have to follow. The one about the shorter list being the only sign is no longer true, and neither is the one saying that a missing SlotIndex ends the request at once.

Tests should pin down both sides. For 3, 9, 7 they should check InvalidArgument, an index list of only 12, and exactly the two entries with their reasons. For 3 and 7 through WriteBanks they should check InvalidArgument and the single UnknownId entry, while the same ids passed straight to the lookup still give Success. A refused request followed by an empty one should leave the report empty, and so should one followed by a request whose banks all have a SlotIndex. A last case should hold on to the collection from a refused request and confirm that a later request does not alter it.

@@ -4,12 +4,35 @@
 
 /// <summary>
 /// Same flow as the V2 writer, except bits go into DirtyBytesToSet and each bit index comes from the
-/// bank's SlotIndex.
+/// bank's SlotIndex. Banks of a request that cannot be turned into a bit index are kept in
+/// RejectedBanks, together with the reason.
 /// </summary>
 internal class DirtyByteWriterV4 : DirtyByteWriterBase
 {
 	private const int NUMBER_OF_DIRTY_BYTES = 4;
 	private readonly PayloadRegistry _nfcDataStructureV4;
+	private Dictionary<ushort, BankRejection> _rejectedBanks = new Dictionary<ushort, BankRejection>();
+
+	/// <summary>
+	/// Why a requested memory bank could not be turned into a bit index.
+	/// </summary>
+	internal enum BankRejection
+	{
+		/// <summary>The id is not part of the data structure.</summary>
+		UnknownId,
+
+		/// <summary>The bank is known, but it has no SlotIndex.</summary>
+		MissingSlotIndex
+	}
+
+	/// <summary>
+	/// Banks that the latest request could not turn into a bit index, by id. Empty when all of them
+	/// were found. Each request gets a new collection, so one that was read earlier does not change.
+	/// </summary>
+	internal IReadOnlyDictionary<ushort, BankRejection> RejectedBanks
+	{
+		get { return _rejectedBanks; }
+	}
 
 	internal DirtyByteWriterV4(INfcAdapter adapter, PayloadRegistry nfcDataStructureV4) : base(adapter, nfcDataStructureV4)
 	{
@@ -26,7 +49,9 @@
 		//If a DataDirty property has not been specified, then return.
 		if (!(memoryBankIds.Any()))
 		{
-			// An empty request sends nothing and still reports success.
+			// An empty request sends nothing and still reports success. It never reaches the
+			// lookup, so the rejected banks of an earlier request are dropped here.
+			_rejectedBanks = new Dictionary<ushort, BankRejection>();
 			return new NfcCommunication.CommunicationResult(NfcCommunication.ResultValue.Success);
 		}
 
@@ -42,8 +67,8 @@
 		//If some chained memory bank where not linked in the structure (missing MBIndex in XML or invalid index.)
 		if (dirtyBitIndexes.Count < memoryBankIds.Count)
 		{
-			// Unknown ids are skipped during lookup, so a shorter index list is the only sign of
-			// one.
+			// Unknown ids are skipped during lookup and do not fail it, so the shorter index list
+			// is what refuses the request. RejectedBanks tells which ids they were.
 			return new NfcCommunication.CommunicationResult(NfcCommunication.ResultValue.InvalidArgument);
 		}
 
@@ -80,10 +105,21 @@
 
 	}
 
+	/// <summary>
+	/// Looks up the bit index of each requested bank. The whole request is walked, even after a
+	/// bank without a SlotIndex, so that RejectedBanks is complete.
+	/// </summary>
+	/// <param name="memoryBankIds">Ids of the requested banks.</param>
+	/// <param name="indices">Bit indexes in request order, up to the first bank without a
+	/// SlotIndex.</param>
+	/// <returns>InvalidArgument if a known bank has no SlotIndex. Otherwise Success, even when
+	/// unknown ids were skipped.</returns>
 	internal override NfcCommunication.CommunicationResult GetChainedMemoryBankIndices(IEnumerable<ushort> memoryBankIds,
 		out List<int> indices)
 	{
 		indices = new List<int>();
+		_rejectedBanks = new Dictionary<ushort, BankRejection>();
+		var everyKnownBankHasSlot = true;
 
 		//For each requested memory bank.
 		foreach (var id in memoryBankIds)
@@ -94,22 +130,30 @@
 			{
 				if (memoryBankInformation.SlotIndex != null)
 				{
-					indices.Add((int)memoryBankInformation.SlotIndex);
+					// Once the request has failed, the rest is only checked, not collected.
+					if (everyKnownBankHasSlot)
+					{
+						indices.Add((int)memoryBankInformation.SlotIndex);
+					}
 				}
 				else
 				{
-					// A known bank without a SlotIndex fails the whole request at once; WriteBanks
-					// returns this result before any bit is set.
-					return new NfcCommunication.CommunicationResult(NfcCommunication.ResultValue.InvalidArgument);
+					// A known bank without a SlotIndex fails the whole request; WriteBanks returns
+					// that result before any bit is set.
+					_rejectedBanks[id] = BankRejection.MissingSlotIndex;
+					everyKnownBankHasSlot = false;
 				}
 			}
 			else
 			{
 				//Invalid ID.
+				_rejectedBanks[id] = BankRejection.UnknownId;
 				continue;
 			}
 		}
 
-		return new NfcCommunication.CommunicationResult(NfcCommunication.ResultValue.Success);
+		return new NfcCommunication.CommunicationResult(everyKnownBankHasSlot
+			? NfcCommunication.ResultValue.Success
+			: NfcCommunication.ResultValue.InvalidArgument);
 	}
 }
